The note reconciliation CSV lists every row but never adds anything up. To learn what a party's taxable value and tax come to, on the records side, the GSTN side and as a difference, a user has to build sums by hand in a spreadsheet.

When the page is called with totals=1 in the query, the file should carry total lines after each party and again at the end. Debit and credit notes must be totalled separately, since mixing them gives a meaningless figure. Without that value the file must stay exactly as it is today.

After its header lines, the report writes one line per row and nothing else. The amount variables are declared once, and the comment above them says they are reset at the top of each row so that they never add up across rows. That is right for the row lines, but it also means that no amount in the method survives from one row to the next. When the inner loop ends, the method moves straight on to the next GSTIN, and when the outer loop ends, it simply returns.

The file is therefore awkward for its main use. Someone reconciling a party wants to know how far the records and the GSTN side are apart in taxable value and tax, and the answer is spread over as many lines as the party has rows. The numbers are all in hand at the moment each line is written, so the method only needs to keep them a little longer.

I make this optional through a query value, in the way the method already takes year, period and filter. The file may well be imported by something that expects each line after the headers to be a note, and additional lines would upset that. Only the exact value 1 turns the totals on; a missing value or any other text leaves the output alone. The existing caller passes a DataSet and a file name, and the method signature does not change, so that call still compiles and works as before.

The most tempting design is a single running sum per column, and I reject it because of the note type. A credit note and a debit note pull in opposite directions, while their amounts are probably both stored as positive numbers. One sum over both would look authoritative and mean nothing. Applying a sign instead would force a convention onto the reader that the row lines do not follow. Keeping one total line per note type avoids both problems, and the type text already sits in the row, in column 8 for the records and column 23 for the GSTN side.

The two sides of a row can disagree about that type, so I add each side under its own type. The difference on a total line is then worked out as the GSTN total minus the record total of that same line, not by adding up the row differences. When the types agree, the two methods give the same result. When they disagree, mine keeps every total line consistent within itself, and the wrong type shows up as a gap on both lines, which is where a reviewer should see it.

Note Value stays blank on the total lines. The method name says the rows are split by rate, and a note with two rates probably carries its full value on both rows. Adding that column would count the note twice. Taxable value and the tax parts belong to the individual rate row, so they can be added safely. The Rate column stays blank too, because a sum of rates has no meaning.

Take a party with a credit note recorded at a taxable value of 1000 with CGST 90 and SGST 90, which the GSTN side holds at 1200 with 108 and 108, and a debit note of 400 with 36 and 36 found only in the records. Today this gives two lines and then the next party begins. With totals=1 two further lines follow, one per note type. The credit line shows 1000 and TAX 180 for the records, 1200 and 216 for the GSTN side, and differences of 200 and 36. The debit line shows 400 and 72, then 0 and 0, then -400 and -72. A single mixed sum would have claimed 1400 in the records, a figure that nobody can use.

The narrow layout needs care. With filter 3 the array has 19 slots, so a write to column 25 or 41 would go out of range. The routine that writes the totals therefore looks at the length of the array it is given and fills the GSTN and difference columns only when there are more than 19. Under that filter the GSTN block never runs and changeval is 0, so only record amounts are collected, and column 23 is never read there.

A side is added only if it exists for the row: u for the records and changeval for the GSTN side. Without those checks, a note missing from the records would open a total line under whatever type text an absent side produces, most likely a blank one, filled with zeros. A GSTIN without rows leaves its totals empty and gets no total line, and a report without any rows ends after its headers as it does now.

I collect the amounts just before the row is written, not after. The type text is read from the shared array, and I would rather not depend on write_csvfile leaving that array untouched. The total lines reuse the same array and blank it first, which fits how the rest of the method treats it. The party totals start afresh at the top of each GSTIN, while the grand totals are created once, before the loops.

The total lines need to be easy to tell apart from the notes. They leave the Sr column empty and put "Party Total" or "Grand Total" in the Status column, with the party name and GSTIN filled in only for the former. Sorting the types by their text keeps the order of the lines the same from one run to the next. The comments at the top of the file and on the method have to mention the new query value, as does the remark about amounts never adding up.

A test should first compare the file without the query value against today's output, byte for byte. With totals=1 it should pin the figures of the example above, a note whose two sides differ in type, filter 3 writing lines of 19 columns, a second party whose totals do not include the first one's, and a grand total that equals the sum of the party totals for each type. It should also confirm that Note Value is blank on every total line.

@@ -6,9 +6,11 @@
  * headers, all through write_csvfile. Table 0 of the DataSet gives the distinct party GSTINs
  * (ctin), and table 1 is filtered by each of them so that every matching row becomes one line.
  * Filter 3 keeps each line to the 19 record-side columns; every other filter writes 48 columns
- * covering records, the GSTN side and the differences.
+ * covering records, the GSTN side and the differences. When the optional query value totals is 1,
+ * total lines per note type follow each party and close the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,10 +23,46 @@
 
 public partial class BrineVik_GSTR1_excelFile5 : System.Web.UI.Page
 {
+    // Adds one side of a row to the totals of its note type. Slots 0 to 5 hold the record side and
+    // 6 to 11 the GSTN side, each in the order taxable value, TAX, IGST, CGST, SGST, CESS.
+    private void add_noterate_total(SortedDictionary<string, decimal[]> totals, string notetype, int start, decimal[] vals)
+    {
+        if (!totals.ContainsKey(notetype)) totals[notetype] = new decimal[12];
+        for (int i = 0; i < vals.Length; i++) totals[notetype][start + i] += vals[i];
+    }
+
+    // Writes one line per note type. Note Value stays blank, because a note with several rates
+    // would be counted once for each of its rows.
+    private void write_noterate_totals(SortedDictionary<string, decimal[]> totals, string label, string party, string gst, string[] col, string mpath)
+    {
+        int[] gstncols = new int[] { 25, 27, 28, 29, 30, 31 };
+        foreach (KeyValuePair<string, decimal[]> tot in totals)
+        {
+            for (int i = 0; i < col.Length; i++) col[i] = "";
+            col[1] = label;
+            col[2] = party;
+            col[3] = gst;
+            col[8] = tot.Key;
+            // The 19-column layout of filter 3 has no GSTN side and no differences.
+            if (col.Length > 19) col[23] = tot.Key;
+            for (int i = 0; i < 6; i++)
+            {
+                col[10 + i] = tot.Value[i].ToString();
+                if (col.Length > 19)
+                {
+                    col[gstncols[i]] = tot.Value[6 + i].ToString();
+                    col[41 + i] = (tot.Value[6 + i] - tot.Value[i]).ToString();
+                }
+            }
+            write_csvfile(col, mpath);
+        }
+    }
+
     /// <summary>
     /// The year, period and filter query values must parse as integers, or Int32.Parse throws
     /// before any file is written. ds must hold at least two tables, and table 1 must carry both
-    /// the record-side and the GSTN-suffixed columns read below.
+    /// the record-side and the GSTN-suffixed columns read below. The query value totals is
+    /// optional; only "1" adds the total lines.
     /// </summary>
     private void print_GSTR_2A_Recon_partywise_Format22DetailCSV_Noteratewise(DataSet ds, string mpath)
     {
@@ -83,6 +121,9 @@
         // 3 check.
         int colcount = 48;
         if (Int32.Parse(QueryParams["filter"]) == 3) colcount = 19;
+
+        bool showtotals = false;
+        if (QueryParams["totals"] != null && QueryParams["totals"].ToString() == "1") showtotals = true;
 
 
         decimal cs, ty, diff;
@@ -191,7 +232,9 @@
         write_csvfile(col, mpath);
 
         // These amounts belong to a single row and are reset at the top of each row, so they never
-        // add up across rows.
+        // add up across rows. The optional totals are kept apart, by note type, in grandtotals
+        // here and in partytotals for each GSTIN.
+        SortedDictionary<string, decimal[]> grandtotals = new SortedDictionary<string, decimal[]>();
         decimal amt, igst, cgst, sgst, cess, txval, txval_gstr2a, tax2b, igst2b, cgst2b, sgst2b, cess2b, taxdiff, igstdiff, cgstdiff, sgstdiff, cessdiff, txvaldiff;
         amt = 0;
         igst = 0;
@@ -228,6 +271,7 @@
         for (int ctincnt = 0; ctincnt < dtctin.Rows.Count; ctincnt++)
         {
             gst = dtctin.Rows[ctincnt]["ctin"].ToString();
+            SortedDictionary<string, decimal[]> partytotals = new SortedDictionary<string, decimal[]>();
 
             dv1_gstr2a.RowFilter = "ctin='" + gst + "'";
 
@@ -467,10 +511,31 @@
                 // and changeval 0.
                 col[1] = GetStatusF(prev_matchstatus, changeval, u);
 
+                // Each side is added under its own note type, and only when that side exists.
+                if (showtotals)
+                {
+                    if (u > 0)
+                    {
+                        decimal[] recvals = new decimal[] { txval, cs, igst, cgst, sgst, cess };
+                        add_noterate_total(partytotals, col[8], 0, recvals);
+                        add_noterate_total(grandtotals, col[8], 0, recvals);
+                    }
+                    if (changeval > 0)
+                    {
+                        decimal[] gstnvals = new decimal[] { txval_gstr2a, ty, igst2b, cgst2b, sgst2b, cess2b };
+                        add_noterate_total(partytotals, col[23], 6, gstnvals);
+                        add_noterate_total(grandtotals, col[23], 6, gstnvals);
+                    }
+                }
+
                 //PRINT ON FILE
                 write_csvfile(col, mpath);
             }
-        }
+
+            if (showtotals) write_noterate_totals(partytotals, "Party Total", party, gst, col, mpath);
+        }
+
+        if (showtotals) write_noterate_totals(grandtotals, "Grand Total", "", "", col, mpath);
         
     }
 }
